The Oracle session state store always works out for itself whether binary session values bind as Clob or Blob, and it opens a separate connection to look at the table when the first such value is bound. An administrator who already knows the column type has no way to say so, either to avoid that lookup or to overrule its answer. Let the provider configuration carry an optional `sessionItemsType` attribute that accepts Clob or Blob in any letter case. Any other value should fail at initialization with a clear message. Configurations without the attribute must keep detecting the type as today.

The store keeps one private field, itemsType, for the LOB type of binary parameters. It starts at zero, and the ItemsType getter treats zero as a sign that nothing is known yet. In that case it creates a connection of its own and detects the type from the sessionitems column of aspnet_sessions, as the file's opening comment describes. After that the cached value is reused. Nothing else feeds the field, so detection is the only source of the answer.

That is a reasonable default, but it leaves the person who created the table without a say. They know whether the column is a Clob or a Blob, yet the store still spends an extra connection on finding out, and it does so while binding the first binary parameter, which probably means in the middle of somebody's request. If the detected type is not the one they want, there is no setting to correct it. The gap is a missing input, not a fault in the detection itself.

The natural place for such an input is the provider's configuration, which ASP.NET hands to Initialize as a NameValueCollection. A public property would be the other option, but session state providers are normally created by the framework from web.config, so application code rarely holds the instance early enough to set one. An attribute named sessionItemsType sits next to the other provider settings and echoes the column it is about.

I can reuse the existing field instead of adding a second one. Because the getter only goes looking when itemsType is zero, storing the configured type there before any parameter is bound is enough to bypass the connection. The getter's condition needs no change, and there is no precedence rule to maintain between a configured and a detected value: whichever arrives first is the one that stays, and configuration comes first. Only the comments have to change, since zero now means that no type is configured and detection has not run.

Initialize has to deal with the attribute before it calls the base implementation. Providers commonly reject attributes they do not recognise, and the base store probably does the same, so I remove sessionItemsType from the collection once it is read. Setting the field ahead of the base call also means that, should the base class bind something during its own initialization, it already gets the configured type. A null collection goes straight through to the base class, so whatever it does with null remains its decision.

For parsing I compare against the two names explicitly. Enum.Parse on OracleDbType would be shorter, but it would also accept numeric strings and every other member of the enum, and a setting such as TimeStamp makes no sense for session items. The comparison is ordinal and ignores case, so the culture of the server does not affect the outcome. A wrong value raises a ProviderException, the standard type for provider problems, with the attribute name and the offending text in the message. Falling back silently to detection would hide a typing mistake.

Two inputs show the difference. With sessionItemsType set to "clob", the present class has no handling for it: the field stays zero after construction, and the first read of ItemsType enters the branch that creates an OracleConnection. With the new code, Initialize stores OracleDbType.Clob, the check against zero is false, and the getter goes past that branch without connecting. With the value "Raw", the new code stops in Initialize and reports that the sessionItemsType attribute must be Clob or Blob, but it is 'Raw'.

An attribute that is present but empty counts as a wrong value too, because only a missing entry gives null from the collection. I prefer that to guessing: somebody who writes the attribute and leaves it blank has most likely forgotten something, and the message tells them what is expected. Leaving the attribute out is the one way to ask for detection. In that case the field remains zero, the collection is passed on untouched, and the same lookup happens at the same moment as before.

One risk remains with the administrator. A configured type is trusted and never compared with the real column, so naming the wrong one may make the database refuse or convert the value. Checking it would need the very connection the setting is meant to save, so I accept that and make the comments say plainly that a configured type replaces detection.

Tests should pin down that "Clob", "BLOB" and "blob" each give the matching OracleDbType without a connection being opened, and that the attribute is gone from the collection by the time the base class receives it. They should also check that "Raw" and an empty value throw ProviderException with the attribute name in the text, and that a configuration without the attribute still leads to detection on the first binary parameter.

@@ -1,11 +1,16 @@
 /*
  * Binds session state store parameters for Oracle. Binary parameters take a LOB type that is
- * detected once from the sessionitems column of aspnet_sessions and then cached. Date-time values
- * bind as TimeStamp, and every other type keeps its DbType. Only the first binary parameter opens
- * a separate connection to detect the type; later ones reuse the cached value.
+ * either set by the sessionItemsType attribute of the provider configuration or detected once
+ * from the sessionitems column of aspnet_sessions and then cached. Date-time values bind as
+ * TimeStamp, and every other type keeps its DbType. Without a configured type, the first binary
+ * parameter opens a separate connection to detect it; later ones reuse the cached value. With a
+ * configured type, no such connection is opened.
  */
 namespace Devart.Data.Oracle.Web.Providers
 {
+    using System;
+    using System.Collections.Specialized;
+    using System.Configuration.Provider;
     using System.Data;
     using System.Data.Common;
     using Devart.Common.Web.Providers;
@@ -16,9 +21,15 @@
     public class OracleSessionStateStore : DbSessionStateStore
     {
         /// <summary>
-        /// Holds zero, the field's default, until ItemsType detects and stores Clob or Blob.
+        /// Holds zero, the field's default, until Initialize stores the configured type or
+        /// ItemsType detects and stores Clob or Blob.
         /// </summary>
         private OracleDbType itemsType;
+
+        /// <summary>
+        /// Name of the optional configuration attribute that sets the type of binary parameters.
+        /// </summary>
+        private const string ItemsTypeAttribute = "sessionItemsType";
 
         ///<summary>
         /// Creates a new instance of the OracleSessionStateStore class.
@@ -28,12 +39,45 @@
         {
         }
 
+        /// <summary>
+        /// Initializes the store. The optional sessionItemsType attribute, Clob or Blob in any letter
+        /// case, sets the type of binary parameters, which is then not detected from the table.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            // A null collection is left for the base class to handle.
+            if (config != null)
+            {
+                string typeName = config[ItemsTypeAttribute];
+                if (typeName != null)
+                {
+                    itemsType = ParseItemsType(typeName);
+                    // The attribute is known only to this class, so it is not passed on.
+                    config.Remove(ItemsTypeAttribute);
+                }
+            }
+            base.Initialize(name, config);
+        }
+
+        /// <summary>
+        /// Converts the value of the sessionItemsType attribute; only Clob and Blob are accepted.
+        /// </summary>
+        private static OracleDbType ParseItemsType(string typeName)
+        {
+            if (string.Equals(typeName, "Clob", StringComparison.OrdinalIgnoreCase))
+                return OracleDbType.Clob;
+            if (string.Equals(typeName, "Blob", StringComparison.OrdinalIgnoreCase))
+                return OracleDbType.Blob;
+            throw new ProviderException(string.Format(
+                "The {0} attribute must be Clob or Blob, but it is '{1}'.", ItemsTypeAttribute, typeName));
+        }
+
         private OracleDbType ItemsType
         {
             get
             {
-                // A zero value means detection has not run yet, so a connection is opened with the
-                // base connection string.
+                // A zero value means that no type is configured and detection has not run yet, so a
+                // connection is opened with the base connection string.
                 if (itemsType == 0)
                 {
                     OracleConnection conn = new OracleConnection();
